Rotary axis positions that sit on either side of the zero mark are reported as different even when they are practically the same angle. A source at 359.9999 degrees and a target at 0.0001 should match whenever their real angular distance is within the usual tolerance. Otherwise the comparison of two states raises axis errors that do not exist. Non-rotary axes must compare as they do today.

For a rotary axis, CompareGeometryEntity folds both axis values into the range from 0 up to but not including 360, then hands them to IsEqual, which takes the plain absolute difference and checks it against Epsilon. The fold handles whole turns well, but it leaves a seam at zero. Two angles a hair apart across that seam land at opposite ends of the range, and a linear subtraction sees almost a full turn between them. The cause is measuring a distance on a circle as if it were a distance on a line.

Take a source of 359.9999 and a target of 0.0001, and suppose for illustration that Epsilon is 0.001; the real figure comes from resources. Today the folded values are unchanged, the difference is about 359.9998, and the axis counts as different. With the shorter way round, the candidates are 359.9998 and 360 minus that, about 0.0002, so the axis value matches. A source of -0.0001 against 0 has the same problem, because it folds to 359.9999. A pair such as 10 and 350 has differences of 340 and 20, so the shorter one is 20 and it is still rejected.

I want the angular comparison in its own small helper beside IsEqual, with the fold moved into it, and the choice between the two made from the source axis type as now. Changing IsEqual itself would be wrong, since it also compares GeometryValue and linear axis values, where 0 and 360 really are far apart. Another option is to snap folded values near 360 to zero, but that only shifts the seam: a value just inside the snapping band and one just outside it would again be nearly a turn apart. Taking the smaller of the difference and its complement to 360 has no such edge.

Keeping the same double modulo before subtracting means any rotary pair accepted today is still accepted: if the direct difference is within Epsilon, the smaller of the two distances is as well. Both folded values are below 360, so the complement is always positive. The final check still goes through IsEqual, so a distance exactly equal to Epsilon keeps counting as equal. A NaN value still fails, because Math.Min passes it on and the comparison with Epsilon is false. GeometryValue stays a separate linear check after the axis value matches; whether it can wrap for rotary axes too still has to be checked, and I leave it alone here.

A test should pin down the seam in both argument orders, with 359.9999 against 0.0001 and equal geometry values giving a match. It should also cover -30 against 330 and 0 against 720, which match already, and 10 against 350, which must not. One more case belongs on a non-rotary axis: 0 against 360 has to remain a difference, so that the circular rule never leaks into linear positions.

@@ -412,17 +412,16 @@
 				return false;
 			}
 
-			// Rotary axes are compared after folding into [0, 360), so angles that differ by a
-			// whole number of turns count as equal. The extra +360 keeps negatives in range,
-			// since C# % keeps the sign of the dividend: -30 % 360 = -30, then (-30 + 360) %
-			// 360 = 330, the same as 330. Any other axis type is compared unmodified.
-			double converted = _Source.Axis.AxisType == Axis.AxisTypes.Rotary ? (_Source.AxisValue.GetValue() % 360 + 360) % 360 : _Source.AxisValue.GetValue();
-			// The fold uses the source axis's type for the target value as well, so both sides go
-			// through the same conversion even if the target register's own axis differs.
-			double converted2 = _Source.Axis.AxisType == Axis.AxisTypes.Rotary ? (_Target.AxisValue.GetValue() % 360 + 360) % 360 : _Target.AxisValue.GetValue();
-
-
-			if (IsEqual(converted, converted2))
+			double sourceValue = _Source.AxisValue.GetValue();
+			double targetValue = _Target.AxisValue.GetValue();
+
+			// Rotary axes are compared as angles, any other axis type as plain values. The source
+			// axis's type decides for both sides, even if the target register's own axis differs.
+			bool valuesMatch = _Source.Axis.AxisType == Axis.AxisTypes.Rotary
+				? IsEqualAngle(sourceValue, targetValue)
+				: IsEqual(sourceValue, targetValue);
+
+			if (valuesMatch)
 			{
 				// The register's SetValue is a method (it sets the program position); its geometry is compared here.
 				return IsEqual(_Source.GeometryValue, _Target.GeometryValue);
@@ -462,6 +461,24 @@
 			// to Epsilon still counts as equal.
 			return (Math.Abs(_Val1 - _Val2) <= Epsilon ? 0 : 1) == default(int);
 		}
+
+		/// <summary>
+		/// Comprueba si dos ángulos en grados son iguales, salvo vueltas completas y el valor épsilon.
+		/// </summary>
+		/// <param name="_Val1">The val1.</param>
+		/// <param name="_Val2">The val2.</param>
+		/// <returns></returns>
+		private static bool IsEqualAngle(double _Val1, double _Val2)
+		{
+			// Both angles are folded into [0, 360). The extra +360 keeps negatives in range, since
+			// C# % keeps the sign of the dividend: -30 % 360 = -30, then (-30 + 360) % 360 = 330.
+			double angle1 = (_Val1 % 360 + 360) % 360;
+			double angle2 = (_Val2 % 360 + 360) % 360;
+			double difference = Math.Abs(angle1 - angle2);
+
+			// The shorter way round the circle counts, so 359.9999 and 0.0001 are close together.
+			return IsEqual(Math.Min(difference, 360 - difference), 0);
+		}
 		#endregion Methods
 	}
 }
